Packages installed under an npm alias (package.json entries like "my-lodash": "npm:lodash@^4.17.0") come out with names such as "my-lodash@npm:lodash". Those are not real package names. They should be reported under the real package they point to, for top-level entries and for child references alike.

TryGetNameFromKey takes the first specifier of a lock key and runs the greedy pattern (?<package>.*)@(?<version>.*) on it. The package group ends at the last '@'. That is correct for plain and scoped keys. It is wrong for npm aliases, where the specifier holds two '@' separators. For "my-lodash@npm:lodash@^4.17.0" the group is "my-lodash@npm:lodash". For "alias@npm:@scope/lib@^1.0.0" it is "alias@npm:@scope/lib". The same helper names both the top-level ResolvedDependency and each child ResolvedDependencyId, so the bogus name shows up in both places. The version paired with it is the lock entry's Version, which belongs to the real package. The result is a real version attached to a name that exists nowhere.

I'd rather fix the name inside TryGetNameFromKey than in CreateDependencies. Every name in the output passes through this helper, so one fix covers parents and children. The direct and dev marking needs no change. GeneratePackageKey already builds "my-lodash@npm:lodash@^4.17.0" from the manifest entry, which is the same string as the lock specifier, so those flags already land on the alias entries. After the regex, I look for the "@npm:" marker in the captured name. If it is there, I keep everything after it. The marker goes in a class-level constant, and `using System;` is needed for StringComparison.Ordinal.

Cases: "my-lodash@npm:lodash@^4.17.0" now yields "lodash" instead of "my-lodash@npm:lodash". A scoped target keeps its scope, so "alias@npm:@scope/lib@^1.0.0" yields "@scope/lib". A scoped alias name also works, because the search is for "@npm:" and not for the first '@'. "@my/lodash@npm:lodash@^4.0.0" gives "lodash". Plain keys such as "@adal/lib@^1.0.2" contain no marker and still give "@adal/lib". On a failed match the name is empty, so the marker search finds nothing and the name stays empty. The comment about that stays true. An alias key with no range after the target, like "foo@npm:bar", splits at the '@' before "npm:bar", so the name is "foo". It keeps the alias name, as it does today.

Tests should pin down a lock entry with an aliased header and a parent listing that alias as a child. Both the entry name and the child id should be the target name with the locked version. A scoped target and a scoped alias should each be covered, plus a regular scoped package, to confirm it is unaffected.

@@ -7,6 +7,7 @@
  */
 namespace Peldera.SourceResolver
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -15,6 +16,10 @@
 
     public sealed class YarnDependenciesProvider : IYarnDependenciesProvider
     {
+        // Separates an alias name from the real package in specifiers such as
+        // "my-lodash@npm:lodash@^4.17.0".
+        private const string NpmAliasMarker = "@npm:";
+
         private readonly IJsonFileParser _jsonParser;
 
         public YarnDependenciesProvider(IJsonFileParser jsonParser)
@@ -185,6 +190,16 @@
             // On a failed match the group value is an empty string, so name is empty whenever
             // false is returned.
             name = match.Groups["package"].Value;
+
+            // For an npm alias the greedy split leaves "my-lodash@npm:lodash", so only the real
+            // package name after the marker is kept. It may be scoped, as in
+            // "alias@npm:@scope/lib@^1.0.0", which gives "@scope/lib".
+            var aliasIndex = name.IndexOf(NpmAliasMarker, StringComparison.Ordinal);
+            if (aliasIndex >= 0)
+            {
+                name = name.Substring(aliasIndex + NpmAliasMarker.Length);
+            }
+
             return match.Success;
         }
     }
